When a write fails partway, for example because the disk is full, the listener can keep its log file open. That file handle then blocks the listener's own retries, other writers, and the following lines, until the garbage collector happens to release it. The same failure can also throw an exception back into the code that only wanted to trace something. It can also leave the category of a failed category write set, so a later plain line gets its prefix cut.

Every attempt to write a line should give its file back, whether it succeeded or not. A failed line should be dropped quietly, as already intended, and should not affect the lines after it.

The listener writes one line at a time. OpenLogAndClose assigns `Writer = File.AppendText(_File)` and writes the timestamped text through `base.WriteLine`. It then calls the overridden `Close()`, which runs `Flush()` and then `base.Close()`. The file should only be open between those calls. That holds only when everything succeeds.

The text goes into the StreamWriter's buffer first. The bytes normally reach the disk in the `Flush()` inside `Close()`. If that flush throws an IOException, `base.Close()` never runs. The listener still holds the open StreamWriter, and its FileStream was opened by AppendText with write access and read-only sharing. The IOException is caught by the retry branch. That branch sleeps 25 ms and tries `File.AppendText(_File)` again.

That second open asks for write access to a file the listener already holds with read-only sharing, so it fails with a sharing violation. It is another IOException, so the loop keeps trying until the 250 ms in `TimerStart.AddMilliseconds(250) < DateTime.Now` are used up, and then it drops the line. The listener has effectively locked itself out. The handle survives past that call too. The next line assigns a new writer on top of the old one, and as far as I know the `Writer` setter of TextWriterTraceListener only replaces the reference. So the old stream stays open until its finalizer runs. Until then every line from this listener, and every line from any other process writing the same dated file, fails the same way.

The generic `catch (Exception) { GoodToGo = true; }` has the same hole. If anything other than an IOException is thrown after AppendText succeeded, the line is dropped at once, but the writer is never closed.

The damage can spread beyond the log file. `WriteLine(string)` ends with `finally { Flush(); }`, and that call sits outside any try. With a stale writer still attached, that flush goes to the same broken stream and may throw again. Nothing in the finally catches it. For a plain `Trace.WriteLine(message)` the exception would escape the listener into the application. For a category write it lands in the catch of `WriteLine(string, string)`. That catch is reached after `_Category = null` was skipped, because the reset is the last statement of the try. `_Category` then stays set, and the next plain line that happens to start with that category and ": " gets its prefix cut and its pipes turned into tabs, although the comment promises such lines are written unchanged.

Here is an example under today's lines. A category write with message "CoreModule|ERROR|Disk full" and category "CoreModule" reaches `WriteLine(string)` as "CoreModule: CoreModule|ERROR|Disk full". Suppose the flush inside `Close()` fails. The writer stays attached, the retries fail with sharing violations, and the line is dropped after roughly 250 ms. The final `Flush()` may throw, so `_Category` can stay "CoreModule". A later plain call with "CoreModule: started" would then be written as just "started". Under the new lines the failed attempt's writer is disposed before the next open. The retry 25 ms later gets a fresh handle and probably succeeds once the cause is gone. `_Category` is null again as soon as the category call returns, so "CoreModule: started" is written as it stands.

The core of the fix is that each pass of the retry loop owns its writer and always gives it back. I will add a `finally` to the inner try of the loop that releases the writer. This runs after a success, after an IOException that leads to a retry, and after any other exception that drops the line. The write itself stays in the try, and I will flush explicitly right after `base.WriteLine`. That way a failure to reach the disk counts as a failed attempt, the same as a locked file. The success path no longer calls `Close()`. Instead the finally releases the writer.

Releasing the writer needs its own small helper. It reads the current writer, clears the `Writer` field first, and only then disposes the old writer, swallowing anything that disposal throws, in the same `ex.Message.Trim()` style the file already uses. Clearing first means that even a disposal that throws cannot leave a half-closed writer attached to the listener. Disposing a StreamWriter closes its underlying stream in a finally, even when the last flush fails. The handle is therefore released even when the final bytes cannot be written, and that is the whole point.

I considered reusing the public `Close()` inside the loop, as the code does now, but it is the wrong tool. It can throw by design, since callers that close the listener may want to hear about it. It also goes through `base.Close()`, which only clears the writer after closing it succeeded. A private helper that never throws and always detaches the writer fits the job better. I also considered computing the timestamp once before the loop, but that would change the time written on retried lines, which nobody asked for, so the time is still taken per attempt.

`Close()` itself has the same ordering problem in miniature. If its `Flush()` throws, `base.Close()` is skipped and the writer stays open. I will put `base.Close()` in a finally after the flush. Its outward behaviour stays the same: a failing flush still throws to whoever closes the listener, but the writer is now closed on the way. Since the loop now releases the writer after every line, `Close()` will usually find no writer and do nothing, which is fine.

The `finally { Flush(); }` at the end of `WriteLine(string)` existed to push out the line. OpenLogAndClose now flushes and releases its writer itself, so the finally only needs to make sure no writer is left attached. I will have it call the release helper instead. That helper cannot throw, so nothing raised while logging a line can reach the caller through this path. In `WriteLine(string, string)`, `_Category = null` moves into a finally. The category is then cleared on every way out of the base call, and the comment above it is reworded to say so. The file header gains one sentence stating that a line which cannot be written is dropped without keeping the file open or raising an error to the caller.

One edge case remains. If a flush fails after part of the buffered text has already reached the file, a successful retry appends the full line again, so the file can hold a fragment followed by the complete line. Before, the retry could never succeed while the stale handle was open, so the line was simply lost. A stray fragment before a complete line seems the lesser harm for a log, and it only happens on a partial failure of the disk itself.

The dated file name, the 25 ms and 250 ms retry timing, the tab-separated output, and how category lines are split all stay exactly as they are. Only the life of the writer changes, along with the guarantee that category state and exceptions do not leak out of a failed line.

A test should hold the dated log file open from the test itself with exclusive sharing, write one line through the listener, release the file, and then write a second line. The second line must appear in the file, proving the listener kept no handle from the failed attempt. A second check should make a category write fail and then write a plain line that starts with the same category followed by ": ". That line must come out unchanged. Both cases must also show that the traced calls return without throwing.

@@ -4,7 +4,8 @@
  * Trace with a LogFilter. A category write goes through the base class, which applies the filter
  * and hands the line back to WriteLine(string) as 'category: message'. _Category carries the
  * category across that hand-off, so the prefix is cut off and the '|' separated fields become tab
- * separated columns.
+ * separated columns. A line that cannot be written is dropped without the file being kept open
+ * and without an error reaching the code that traced it.
  */
 using System;
 using System.Reflection;
@@ -42,8 +43,16 @@
 
         public override void Close()
         {
-            Flush();
-            base.Close();
+            try
+            {
+                Flush();
+            }
+            finally
+            {
+                // base.Close disposes the writer; it has to run even when the flush before it
+                // fails, or the file stays open behind the listener.
+                base.Close();
+            }
         }
 
         public override void Flush()
@@ -88,7 +97,9 @@
             }
             finally
             {
-                Flush();
+                // OpenLogAndClose gives its file back itself; this only makes sure no writer is
+                // left attached, without letting a failure reach the code that traced the line.
+                ReleaseWriter();
             }
         }
 
@@ -96,15 +107,18 @@
         {
             try
             {
-                // Set only for the span of the base call; it is null outside it, so plain
-                // WriteLine calls are written unchanged.
+                // Set only for the span of the base call; the finally clears it even when the
+                // call fails, so plain WriteLine calls are always written unchanged.
                 _Category = category;
                 base.WriteLine(message, category);
+            }
+            catch (Exception ex)
+            {
+                ex.Message.Trim();
+            }
+            finally
+            {
                 _Category = null;
-            }
-            catch (Exception ex)
-            {
-                ex.Message.Trim();
             }
         }
 
@@ -156,7 +170,10 @@
                         Writer = File.AppendText(_File);
                         base.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff") + "\t" + Text);
 
-                        Close();
+                        // Flushed here, so a line that cannot reach the disk fails this attempt
+                        // like a locked file does; closing is left to the finally below, which
+                        // runs for every attempt, failed or not.
+                        Writer.Flush();
                         GoodToGo = true;
                     }
                     catch (IOException)
@@ -176,10 +193,41 @@
                     {
                         GoodToGo = true;
                     }
+                    finally
+                    {
+                        // Each attempt gives its file back before the next one opens it again;
+                        // a writer kept from a failed attempt would lock out every retry.
+                        ReleaseWriter();
+                    }
                 }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Detaches the current writer from the listener and disposes it. The field is cleared
+        /// first, so even when disposing fails no half closed writer stays attached; disposing
+        /// closes the file even when its last flush fails. Nothing is thrown from here.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            TextWriter Current = null;
+
+            try
+            {
+                Current = Writer;
+                Writer = null;
+
+                if (Current != null)
+                {
+                    Current.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.Trim();
+            }
         }
         #endregion
     }
